The template manager dialog's code-behind does more by hand than it needs to. Both constructors load the XAML separately, so any change to basic setup has to be made twice. The translation of view model notification kinds into Avalonia notification types sits inside the method that displays them, which makes both harder to read. The file also opens with using directives for HTTP, JSON, storage and dialog host namespaces that it doesn't appear to need. Please simplify this so each concern is stated once, with no visible change: same constructor calls, same notifications, same fallback to Information.

The dialog has two constructors, and each calls InitializeComponent itself. The parameterless one does nothing else, and its comment says so: it only loads the XAML. The one taking a TemplateManagerMode starts with the same call before it builds a TemplateManagerDialogViewModel. The duplication is only one statement today, but it means the rule "the XAML is loaded first" is written in two places, and any later setup step common to both would have to be copied as well.

C# already has the right tool for this. If the longer constructor chains to the parameterless one with this(), the XAML load runs before its body, exactly where the explicit call runs now. The view model is still created after the controls exist, and the load still happens once per instance. A shared setup helper would also work, but it would only wrap a call that is already a single method, so chaining is the smaller answer.

The signature of the longer constructor is the part I have to be careful with. I know of callers that pass only a mode, a mode and a product, a mode with a product and a template, and all four arguments by position with null for the initial template. Parameter names, order, types and defaults therefore stay as they are, and I only spread them over several lines so the chaining clause is easy to see. A call with a single mode argument still binds to this constructor, because the parameterless one cannot accept it.

The second awkward spot is ShowNotification. Its body opens with a switch that turns notification.Kind into a NotificationType, holds the result in a local, and only then calls the notification service. The mapping needs nothing from the dialog, while the call needs the dialog itself as its first argument. I want those two apart: a private static method, ToNotificationType, takes an NfcNotificationKind and returns the Avalonia type, and ShowNotification becomes a single call that uses it for the last argument.

I considered a dictionary for the mapping, but the switch expression expresses the fallback more directly and needs no lookup with a default. I also considered putting the conversion somewhere shared, since other dialogs probably do something similar. That would reach into other files on the strength of a guess, so I keep it private here. The comment about the fallback moves along with the switch, because that is the code it explains.

Two inputs show that the result does not move. A notification whose Kind is NfcNotificationKind.Warning sets the local to NotificationType.Warning at present and hands that to Show; afterwards ToNotificationType returns NotificationType.Warning and the same value goes into the same position. A Kind that is none of Success, Warning or Error lands on the discard arm and gives NotificationType.Information in both forms. Title and message are passed straight through from the notification either way.

The using directives are the last piece. System.Net.Http, Avalonia.Interactivity, Avalonia.Platform.Storage, DialogHostAvalonia and System.Text.Json suggest a dialog that sends requests, picks files and parses JSON, which is misleading for a class that wires up a view model and displays its messages. I drop those five and keep AvaloniaDialogs.Views, which probably supplies the base dialog type. I leave the project's own namespaces alone, because I would have to check which of them declares NfcNotification before touching any. A clean build is the real confirmation that the five are unneeded.

The summary on the parameterless constructor needs a small adjustment. It remains true that calling it directly sets no DataContext, but it now also serves as the first stage of the other constructor, and a reader should learn that there. I give the longer constructor a short summary of its own saying that the XAML comes first and the view model second. InitializeComponent stays a separate method, as folding it into its one remaining caller gains little and the name is the usual one in Avalonia code-behind.

For tests, the useful thing to pin down is behaviour through the dialog: constructing it with a mode leaves a view model in DataContext, constructing it without arguments leaves none, and each notification kind reaches the service as the matching Avalonia type, with Information for anything unrecognised. The mapping method is private, so a test would go through the view model's notification event rather than call it. Nothing here alters what the user sees, so compiling the existing callers untouched is the other check that matters.

@@ -11,12 +11,7 @@
 using LanteTra.Services;
 using LanteTra.UserControls;
 using LanteTra.ViewModels;
-using System.Net.Http;
-using Avalonia.Interactivity;
 using AvaloniaDialogs.Views;
-using Avalonia.Platform.Storage;
-using DialogHostAvalonia;
-using System.Text.Json;
 using Avalonia.Markup.Xaml;
 
 namespace LanteTra.Dialogs
@@ -24,16 +19,23 @@
     public partial class TemplateManagerDialog : BaseDialog<DeviceTemplateEntry>
     {
         /// <summary>
-        /// Only loads the XAML, so no DataContext is set.
+        /// Only loads the XAML, so no DataContext is set. The other constructor builds on this one.
         /// </summary>
         public TemplateManagerDialog()
         {
             InitializeComponent();
         }
 
-        public TemplateManagerDialog(TemplateManagerMode mode, ProductInfo? product = null, DeviceTemplateEntry? initialTemplate = null, string? selectedTemplateId = null)
+        /// <summary>
+        /// Loads the XAML through the parameterless constructor, then attaches the view model.
+        /// </summary>
+        public TemplateManagerDialog(
+            TemplateManagerMode mode,
+            ProductInfo? product = null,
+            DeviceTemplateEntry? initialTemplate = null,
+            string? selectedTemplateId = null)
+            : this()
         {
-            InitializeComponent();
             // Close is passed as a callback, letting the view model finish the dialog.
             var viewModel = new TemplateManagerDialogViewModel(
                 mode,
@@ -55,20 +57,20 @@
 
         private void ShowNotification(NfcNotification notification)
         {
-            // Any kind other than Success, Warning or Error falls back to Information.
-            var notificationType = notification.Kind switch
-            {
-                NfcNotificationKind.Success => NotificationType.Success,
-                NfcNotificationKind.Warning => NotificationType.Warning,
-                NfcNotificationKind.Error => NotificationType.Error,
-                _ => NotificationType.Information
-            };
-
             NotificationService.Shared.Show(
                 this,
                 notification.Title,
                 notification.Message,
-                notificationType);
+                ToNotificationType(notification.Kind));
         }
+
+        // Any kind other than Success, Warning or Error falls back to Information.
+        private static NotificationType ToNotificationType(NfcNotificationKind kind) => kind switch
+        {
+            NfcNotificationKind.Success => NotificationType.Success,
+            NfcNotificationKind.Warning => NotificationType.Warning,
+            NfcNotificationKind.Error => NotificationType.Error,
+            _ => NotificationType.Information
+        };
     }
 }
